The three buttons that clear a tundish use record's small-, middle- and large-fire start times act on the first click. There is no confirmation, so one mis-click wipes a recorded time on the server. They also call the server and report success when the selected record has no such time at all. The three handlers are near-identical copies, so any fix has to be made three times. I want one shared clear flow that skips empty values with a notice and asks before clearing. It should also blank the edit-area box after a clear.

Each of btnClrMin_Click, btnClrMid_Click and btnClrMax_Click runs the same steps. It returns quietly on an empty grid and prompts for a selection when no row is active. It then reads TUNDISHID, NOWPOSITION, ID and CYCID from ugrdUseInfo.ActiveRow and builds a CoreClientParam for Core.IxvoZa.Server.BelraNix.LadleManager, with a method name equal to the handler's own name. The call is synchronous through ExecuteQueryToDataTable. QueryZJBbaseInfo(position, strZJH) follows, and a success box ends the handler. Only three things vary between the copies: the server method name, the word in the success text (小火, 中火, 大火), and implicitly which time is being cleared.

The first weakness is that nothing stands between the click and the server write. The button sits next to edit controls on a busy form, and it destroys a time that was recorded during operation. Clearing a fire start time is not something that should happen without the operator seeing which tundish and which value is affected.

The second weakness is that the handlers never look at the value they are about to clear. Take an active row whose MINFIREBEGINTIME cell is DBNull. Today a click on the small-fire button still sends ID and CYCID to btnClrMin_Click on the server and re-queries the base info. It then shows "小火开始时间清除成功！". That reports an action which had nothing to act on, and it costs a round trip plus a refresh.

The third weakness is structural. Any behaviour added to one button has to be copied into the other two, and the copies have already drifted slightly in indentation and comments. Because the task is exactly to add behaviour to all three, the right move is to route them through one private routine. That routine takes the use-info column of the time, the server method name, the fire word used in messages, and the edit control that shows the time. The handlers shrink to one call each. Their names stay as they are, because the designer file wires the Click events to them, so they cannot be renamed or removed.

I considered passing a small enum and switching inside the routine to pick the column, method and control. A switch would keep the mapping in one place, but it adds a type used only here and still needs three branches. Passing the four values straight from each handler makes the mapping visible at the call site. That mapping is MINFIREBEGINTIME with btnClrMin_Click and udteMinFireBeginTime, MIDDLEFIREBEGINTIME with btnClrMid_Click and udteMiddleFireBeginTime, and MAXBEGINTIME with btnClrMax_Click and udteMaxFireBeginTime. These columns are the ones ulgridUseInfo_AfterRowActivate already reads from the same grid, so they exist on ugrdUseInfo rows. The control parameter is typed as System.Windows.Forms.Control, since all the routine needs is Text. That namespace is already imported.

The routine reads the time cell with Convert.ToString(...).Trim(). Convert.ToString turns both DBNull and null into an empty string, so an empty or whitespace-only cell yields length zero. In that case it shows an information box, "该记录的小火开始时间为空，无需清除！" for the small fire, and returns before any server call. Otherwise it asks a Yes/No question that names the tundish and quotes the current value. For tundish T05 with a small-fire time of 08:30, the prompt reads "确定清除中包 T05 的小火开始时间（08:30）吗？". Any answer other than Yes returns without touching the server.

The success text is built as strFireName + "开始时间清除成功！", which reproduces the three existing messages character for character. The "请选择中包使用记录！" prompt and the silent return on an empty grid also stay as they are. So do the server name, the method names and the two-element ServerParams array of ID and CYCID. The server contract does not change at all.

After the server call returns, the routine empties the matching edit control and only then calls QueryZJBbaseInfo. The order matters. The edit area was filled from the row by AfterRowActivate and would otherwise keep showing the time that was just cleared. If the refresh reactivates a row, AfterRowActivate refills the area from fresh data and overrides the blank, which is correct. If it does not, the operator at least sees the cleared state rather than a stale value. Blanking after the refresh could wipe a value the refresh had just loaded for another row, so the blank comes first.

Error handling keeps the file's style: one try around the whole flow and MessageBox.Show(ex.Message) in the catch. A server failure therefore still skips the blanking, the refresh and the success box, as today. The difference is that a declined confirmation or an empty value now stops the flow with no exception involved.

Some comments become wrong and need mending. The header describes the clear buttons as sending ID and CYCID and re-querying. It now has to mention the confirmation and the empty-value check. The remark in AfterRowActivate about the fire time columns should say that the clear flow checks those columns and blanks the matching controls. The handlers' summaries collapse into one summary on the shared routine, plus a short note on each handler about which column, method and control it passes.

Under the present lines, with an active row holding MIDDLEFIREBEGINTIME DBNull, a click on the middle button calls the server, refreshes, and reports "中火开始时间清除成功！". Under the new lines the same click shows "该记录的中火开始时间为空，无需清除！" and does nothing else. With a non-empty large-fire time, the present code clears it at once. The new code first asks for confirmation. On Yes it calls btnClrMax_Click with the same ID and CYCID, blanks udteMaxFireBeginTime, refreshes, and shows "大火开始时间清除成功！". On No it leaves everything untouched.

The constructor, the lookups and the coloring are not involved, so the form still opens and loads the way the existing test expects. A test of this flow should cover three cases. An empty time cell must produce no server call. Declining the confirmation must leave the cell and the edit control unchanged. Accepting must send the original ID and CYCID to the method named after the button and blank the right control. The column-to-control mapping deserves a case per button, because a swapped argument would clear one time while blanking another box.

@@ -2,9 +2,11 @@
  * Manages tundishes on a Windows Forms screen, talking to the server through the base form's query
  * helpers. It colors the base-info grid by status and fills the steel grade and manufacturer
  * drop-downs from server queries. Activating a use-record row copies that row into the edit
- * controls. The three clear buttons each send the active record's ID and CYCID to a LadleManager
- * server method. They then re-query the base info with the tundish number and position taken from
- * the same row. All the methods share state only through the form's grids and controls.
+ * controls. The three clear buttons share one flow: it skips a record whose fire start time is
+ * already empty, asks the operator to confirm, and then sends the active record's ID and CYCID to a
+ * LadleManager server method. It blanks the matching edit control and re-queries the base info with
+ * the tundish number and position taken from the same row. All the methods share state only
+ * through the form's grids and controls.
  */
 #region using...
 using System;
@@ -272,7 +274,7 @@
                 // boxes always show the same tundish after a row change.
                 txtTundishName.Text = Convert.ToString(pActiveRow.Cells["TUNDISHID"].Value.ToString().Trim());
                 // The three fire start times come from separate columns, the same ones the clear
-                // buttons below act on.
+                // flow below checks before clearing; a successful clear blanks the matching control.
                 udteMinFireBeginTime.Text = Convert.ToString(pActiveRow.Cells["MINFIREBEGINTIME"].Value.ToString().Trim());
                 udteMiddleFireBeginTime.Text = Convert.ToString(pActiveRow.Cells["MIDDLEFIREBEGINTIME"].Value.ToString().Trim());
                 udteMaxFireBeginTime.Text = Convert.ToString(pActiveRow.Cells["MAXBEGINTIME"].Value.ToString().Trim());
@@ -304,10 +306,37 @@
 
         
         /// <summary>
-        /// Clears the small-fire start time of the active use record on the server. An empty grid
-        /// returns silently. Rows present but none active get a prompt to select a record.
+        /// Clears the small-fire start time (MINFIREBEGINTIME) through the shared clear flow.
         /// </summary>
         private void btnClrMin_Click(object sender, EventArgs e)
+        {
+            ClearFireBeginTime("MINFIREBEGINTIME", "btnClrMin_Click", "小火", udteMinFireBeginTime);
+        }
+
+        /// <summary>
+        /// Clears the middle-fire start time (MIDDLEFIREBEGINTIME) through the shared clear flow.
+        /// </summary>
+        private void btnClrMid_Click(object sender, EventArgs e)
+        {
+            ClearFireBeginTime("MIDDLEFIREBEGINTIME", "btnClrMid_Click", "中火", udteMiddleFireBeginTime);
+        }
+
+        /// <summary>
+        /// Clears the large-fire start time (MAXBEGINTIME) through the shared clear flow.
+        /// </summary>
+        private void btnClrMax_Click(object sender, EventArgs e)
+        {
+            ClearFireBeginTime("MAXBEGINTIME", "btnClrMax_Click", "大火", udteMaxFireBeginTime);
+        }
+
+        /// <summary>
+        /// Shared flow of the three clear buttons. An empty grid returns silently and rows present
+        /// but none active get a prompt to select a record. A record whose time in strTimeColumn is
+        /// empty gets a notice and no server call. Otherwise the operator confirms the clear. Then
+        /// ID and CYCID go to the LadleManager method strServerMethod, ctlTime is blanked and the
+        /// base info is re-queried for the row's tundish number and position.
+        /// </summary>
+        private void ClearFireBeginTime(string strTimeColumn, string strServerMethod, string strFireName, Control ctlTime)
         {
             try
             {
@@ -317,95 +346,40 @@
                     MessageBox.Show("请选择中包使用记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                UltraGridRow pActiveRow = ugrdUseInfo.ActiveRow;
                 // The tundish number and position are read before the server call and used after
                 // it to re-query the base info for the same tundish.
-                string strZJH = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["TUNDISHID"].Value);
-                string position = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["NOWPOSITION"].Value);
-                 // ID and CYCID together identify the record the server method changes.
-                 string ID = ugrdUseInfo.ActiveRow.Cells["ID"].Value.ToString();
-                string CYCID = ugrdUseInfo.ActiveRow.Cells["CYCID"].Value.ToString();
+                string strZJH = Convert.ToString(pActiveRow.Cells["TUNDISHID"].Value);
+                string position = Convert.ToString(pActiveRow.Cells["NOWPOSITION"].Value);
+
+                // DBNull and null both convert to an empty string, so a record without the time
+                // stops here and the server is not called.
+                string strTime = Convert.ToString(pActiveRow.Cells[strTimeColumn].Value).Trim();
+                if (strTime.Length == 0)
+                {
+                    MessageBox.Show("该记录的" + strFireName + "开始时间为空，无需清除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("确定清除中包 " + strZJH.Trim() + " 的" + strFireName + "开始时间（" + strTime + "）吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // ID and CYCID together identify the record the server method changes.
+                string ID = pActiveRow.Cells["ID"].Value.ToString();
+                string CYCID = pActiveRow.Cells["CYCID"].Value.ToString();
                 CoreClientParam pCoreClient = new CoreClientParam();
                 pCoreClient.ServerName = "Core.IxvoZa.Server.BelraNix.LadleManager";
-                pCoreClient.MethodName = "btnClrMin_Click";
+                pCoreClient.MethodName = strServerMethod;
                 pCoreClient.ServerParams = new object[] { ID, CYCID };
-                // The server method name is the same as this handler's name. The call is
-                // synchronous, so the refresh below sees the cleared value.
+                // The call is synchronous, so the refresh below sees the cleared value. A server
+                // failure skips the blanking, the refresh and the success prompt.
                 base.ExecuteQueryToDataTable(pCoreClient, CoreInvokeType.Synchronous);
+                // Blank the edit control before the refresh, so a row reactivated by the refresh
+                // can still refill the edit area from fresh data.
+                ctlTime.Text = string.Empty;
                 QueryZJBbaseInfo(position, strZJH);
-                // The success prompt appears only if the call and the refresh both returned
-                // without throwing. Otherwise the catch shows the exception message instead.
-                MessageBox.Show("小火开始时间清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as btnClrMin_Click, sending ID and CYCID to the server method btnClrMid_Click
-        /// to clear the middle-fire start time.
-        /// </summary>
-        private void btnClrMid_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (ugrdUseInfo.Rows.Count == 0) return;
-                if (ugrdUseInfo.ActiveRow == null)
-                {
-                    MessageBox.Show("请选择中包使用记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                string strZJH = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["TUNDISHID"].Value);
-                string position = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["NOWPOSITION"].Value);
-                 string ID = ugrdUseInfo.ActiveRow.Cells["ID"].Value.ToString();
-                string CYCID = ugrdUseInfo.ActiveRow.Cells["CYCID"].Value.ToString();
-
-                CoreClientParam pCoreClient = new CoreClientParam();
-                pCoreClient.ServerName = "Core.IxvoZa.Server.BelraNix.LadleManager";
-                pCoreClient.MethodName = "btnClrMid_Click";
-                pCoreClient.ServerParams = new object[] { ID, CYCID };
-                // The refresh follows the synchronous call, so the reloaded data already lacks the
-                // middle-fire time.
-                base.ExecuteQueryToDataTable(pCoreClient, CoreInvokeType.Synchronous);
-                QueryZJBbaseInfo(position, strZJH);
-                MessageBox.Show("中火开始时间清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, calling btnClrMax_Click to clear the large-fire start time.
-        /// </summary>
-        private void btnClrMax_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (ugrdUseInfo.Rows.Count == 0) return;
-                if (ugrdUseInfo.ActiveRow == null)
-                {
-                    MessageBox.Show("请选择中包使用记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                string strZJH = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["TUNDISHID"].Value);
-                string position = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["NOWPOSITION"].Value);
-                string ID = ugrdUseInfo.ActiveRow.Cells["ID"].Value.ToString();
-                string CYCID = ugrdUseInfo.ActiveRow.Cells["CYCID"].Value.ToString();
-
-
-
-                CoreClientParam pCoreClient = new CoreClientParam();
-                pCoreClient.ServerName = "Core.IxvoZa.Server.BelraNix.LadleManager";
-                pCoreClient.MethodName = "btnClrMax_Click";
-                pCoreClient.ServerParams = new object[] { ID, CYCID };
-                // A server failure skips both the refresh and the success prompt, and the catch
-                // shows the exception text.
-                base.ExecuteQueryToDataTable(pCoreClient, CoreInvokeType.Synchronous);
-                QueryZJBbaseInfo(position, strZJH);
-                MessageBox.Show("大火开始时间清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(strFireName + "开始时间清除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
